Reconnecting after a lost connection is unreliable because leftovers of the old connection act on the new one. A receive thread still waiting on the old socket can later mix its text into the new stream or report a loss that takes the new connection down, and an unfinished old send can hold up new messages. A lost or replaced connection should be shut down, stay silent afterwards and have its end reported no more than once by its own receive thread. Unsent messages queued before a reconnect should be dropped, and a connection attempt overtaken by a newer one should report nothing.

The class is a singleton that outlives many connections, but its working state is shared between all of them. The socket, the pending text, the decoder and the send flag are fields of the one instance, and nothing records which connection a running thread or callback belongs to. As long as there is only ever one connection, that is harmless. The trouble starts with the second.

The root of it is in ConnectionLost. It sets the state to DISCONNECTED, and its own comment says that this ends the receive loop at the next check and that the socket is not shut down there. A thread blocked in a receive makes no check, though. It stays blocked for as long as the old peer keeps quiet, which is exactly the situation when a heartbeat gives up on a dead link.

Meanwhile the program reconnects: a message handler calls ConnectSocket again on the same instance. On success the state becomes CONNECTED once more and a second receive thread starts. The loop condition asks only whether the state is CONNECTED, so when the old thread finally wakes it finds the condition true again and carries on. The thread method takes no argument, so all it can consult is the shared field, which by now holds the new socket.

Take a first example with sockets A and B. A is declared lost, B connects, and then A's peer closes. Today the exception handler in the old thread compares the state with FORCE_CLOSE, finds CONNECTED, and calls ConnectionLost. That sets DISCONNECTED, clears the message receiver and reports a loss, although B is healthy. Under the new code the old thread asks to report a failure on A. The current socket is B, so nothing happens and the thread returns.

The second example concerns text. Write D for the delimiter, and say B has delivered the unfinished fragment "hel" when a late "oldD" arrives on A. Today the chunk is appended without question, the pending text becomes "helold" followed by the delimiter, and the receiver gets "helold". With the new check at the top of receivedDataChunk, the chunk from A is discarded before the append, and "hel" goes on waiting for the rest of B's message.

I use the socket itself as the identity of a connection. The receive thread is handed the socket it was started for, and a completion callback already gets its socket as the sender, so every piece of work can be compared with the field. The alternative is a separate object per connection holding socket, queue, decoder and text. That is tidier in theory, but it would touch most methods of the class for the same result, and a counter of connection attempts would only duplicate what the reference already says.

In the thread method I let the parameter hide the field on purpose, as the class already does with parameters in setMessageReceiver. The loop then works on its own socket throughout, and only the explicit comparison with this.socket looks at the shared one. The decoder becomes a local of that method too. Resetting a shared decoder at the start of a thread does not help if an older thread can still feed bytes into it afterwards.

ConnectionLost now shuts the socket down as well. That should wake the blocked thread promptly and tells the peer that the connection is over. Correctness does not hang on the wake-up, however: if a platform delays it, the thread still leaves without effect whenever it does return. The order matters here. The state is set first, so a woken thread sees DISCONNECTED and does not report the same loss a second time.

That leads to the rule for the receive thread's failures: report only if the socket is still the current one and the state is still CONNECTED. It covers the existing FORCE_CLOSE case, because closeSocket has then already moved the state, and it adds the DISCONNECTED case that the present condition lets through. Both handlers in the loop do the same thing today, so one handler for Exception is enough, with the same log text.

Sending has the same defect in another form. The send flag stays true while a send is outstanding, and a send stuck on A keeps it true after B is connected, so the first message for B waits for A. ConnectSocket therefore swaps the socket, empties the queue and clears the flag together under the queue's lock. The send callback takes the same lock and releases the queue only when its sender is the current socket. Otherwise a late completion from A could clear the flag while B has a send in flight, and two sends would overlap.

Dropping the queued messages is a visible change, and I choose it deliberately. They were written for a session that no longer exists, and the server probably expects a login before anything else on a fresh connection. Carrying them over would put them ahead of whatever the caller sends first. Messages sent after ConnectSocket has installed its socket are not touched by this.

A connection attempt can be overtaken too, if ConnectSocket is called again before the first attempt completes. The completion handler now compares its socket first and, if it is no longer the current one, shuts it down and returns without reporting success or failure. Failures of the current attempt still go straight to ConnectionLost, because the state is usually not CONNECTED at that point and the stricter rule for the receive thread would swallow them.

Two smaller edges remain. Shutting down a socket that never connected, or that is already shut down, raises a SocketException, which the helper ignores because there is nothing left to end; it also accepts null, since ConnectionLost can run before any connection exists. And a receiver may reconnect from inside its own callback, so the splitting loop checks the socket on every pass and does not start to consume text that belongs to the new connection. I do not try to order two ConnectSocket calls that run at the same moment on different threads.

A test should open a local listener, connect, call ConnectionLost, and connect again. It should check that closing the first accepted socket leaves IsConnected true and adds no further DISCONNECTED. Writing delimited text on the first accepted socket must deliver nothing, while text on the second arrives intact, including a character split over two writes. A further case should close the peer of a live connection and expect exactly one DISCONNECTED.

@@ -5,8 +5,10 @@
  * sent one message at a time, each completed send starting the next. The receive thread decodes
  * UTF-8 incrementally, accumulates text, splits it on the delimiter and hands each complete
  * message to messageReceiver. connectionStatus is shared across threads: ConnectionLost and
- * closeSocket change it to end the receive loop, and both stop the heartbeat. Receivers are
- * invoked on whichever thread detects the event.
+ * closeSocket change it to end the receive loop, and both shut the socket down and stop the
+ * heartbeat. The socket field identifies the connection in use: a receive thread or callback that
+ * belongs to any other socket is stale and must not report a status or touch the shared state.
+ * Receivers are invoked on whichever thread detects the event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,6 @@
         /// overlap.
         /// </summary>
         private bool processingSendMessage = false;
-        /// <summary>
-        /// The decoder keeps a partial multi-byte sequence between calls, so a character split
-        /// across two receives still decodes correctly.
-        /// </summary>
-        private readonly System.Text.Decoder utf8Decoder = System.Text.Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Text received but not yet terminated by the delimiter.
@@ -71,7 +68,20 @@
 
             try
             {
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket previousSocket;
+                lock (sendingMessageList)
+                {
+                    previousSocket = socket;
+                    socket = newSocket;
+                    // Messages queued for the earlier connection are dropped, and a send still
+                    // outstanding there must not hold up this one.
+                    sendingMessageList.Clear();
+                    processingSendMessage = false;
+                }
+                // Ends a receive thread that is still blocked on the earlier socket.
+                shutdownSocket(previousSocket);
+
                 IPHostEntry hostEntry = Dns.GetHostEntry(SocketUtils.Host);
                 // Uses the first address DNS returns.
                 IPAddress ipAddress = hostEntry.AddressList[0];
@@ -95,6 +105,15 @@
 
         private void socketConnectComplete(object sender, SocketAsyncEventArgs eventArgs)
         {
+            Socket connectingSocket = (Socket)sender;
+            if (connectingSocket != socket)
+            {
+                // A later ConnectSocket call has replaced this attempt, so its outcome is not
+                // reported.
+                shutdownSocket(connectingSocket);
+                return;
+            }
+
             try
             {
                 if (eventArgs.SocketError == SocketError.Success)
@@ -106,7 +125,7 @@
                     connectionStatus = MessageUtils.ConnectionStatus.CONNECTED;
 
                     //Start Message Receiver Thread
-				    Thread receiverThread = new Thread(new ThreadStart(StartMessageReceiverThread));
+				    Thread receiverThread = new Thread(new ThreadStart(() => StartMessageReceiverThread(connectingSocket)));
 				    receiverThread.Start ();
 
                     //Broadcast connection success
@@ -164,13 +183,42 @@
             sendSocketConnectionStatus(connectionStatus);
         }
 
+        // Reports a loss noticed while working on the given socket. Nothing is reported when that
+        // socket has been replaced, or when closeSocket or ConnectionLost already reported the end.
+        private void connectionFailed(Socket failedSocket)
+        {
+            if (failedSocket == socket && connectionStatus == MessageUtils.ConnectionStatus.CONNECTED)
+            {
+                ConnectionLost();
+            }
+        }
+
+        // Ends both directions, so that a receive blocked on the socket returns
+        private void shutdownSocket(Socket endedSocket)
+        {
+            if (endedSocket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                endedSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // Never connected or already shut down: nothing is left to end.
+            }
+        }
+
         public void ConnectionLost()
         {
-            // Setting this state ends the receive loop at its next check; the socket itself is not
-            // shut down here.
+            // The state is set before the shutdown: a receive thread woken by the shutdown then
+            // finds the loss already reported.
             connectionStatus = MessageUtils.ConnectionStatus.DISCONNECTED;
             messageReceiver = null;
             messageData = "";
+            shutdownSocket(socket);
             HeartbeatHandler.Instance.stopHeartbeat();
             setSignalStrength(MessageUtils.SignalStrength.DISCONNECTED);
 
@@ -267,10 +315,18 @@
             catch (Exception e)
             {
                 Debug.LogError(this.GetType().Name + " : sendCallback() : " + e.Message);
-                ConnectionLost();
-            }
-            // Cleared whatever the outcome, so one failed send does not stall the queue.
-            processingSendMessage = false;
+                connectionFailed((Socket)sender);
+            }
+            lock (sendingMessageList)
+            {
+                // A send that belongs to an earlier socket must not release the current queue.
+                if (sender != socket)
+                {
+                    return;
+                }
+                // Cleared whatever the outcome, so one failed send does not stall the queue.
+                processingSendMessage = false;
+            }
             sendNextMessage();
         }
 
@@ -280,14 +336,17 @@
 			this.messageReceiver = messageReceiver;
 		}
 
-		private void StartMessageReceiverThread ()
+		private void StartMessageReceiverThread (Socket socket)
 		{
             messageData = "";
-            // The decoder is reset for each new connection so bytes left over from an earlier one
-            // are dropped.
-            utf8Decoder.Reset();
-
-            while (connectionStatus == MessageUtils.ConnectionStatus.CONNECTED)
+            // The decoder keeps a partial multi-byte sequence between calls, so a character split
+            // across two receives still decodes correctly. Each thread has its own, so bytes left
+            // over from an earlier connection never reach this one.
+            System.Text.Decoder utf8Decoder = System.Text.Encoding.UTF8.GetDecoder();
+
+            // The parameter hides the field on purpose: this thread reads only the socket it was
+            // started for, and ends once the field holds another one.
+            while (socket == this.socket && connectionStatus == MessageUtils.ConnectionStatus.CONNECTED)
             {
                 try
                 {
@@ -320,33 +379,28 @@
                     // are joined to the next chunk.
                     char[] chars = new char[utf8Decoder.GetCharCount(receiveBuff, 0, receivedSize)];
                     int charCount = utf8Decoder.GetChars(receiveBuff, 0, receivedSize, chars, 0);
-                    receivedDataChunk(new string(chars, 0, charCount));
-                }
-                catch (SocketException e)
+                    receivedDataChunk(socket, new string(chars, 0, charCount));
+                }
+                catch (Exception e)
                 {
                     Debug.LogWarning(this.GetType().Name + " : startReceiver() : " + e.Message + " : " + e.StackTrace);
-                    // FORCE_CLOSE means closeSocket already reported the status, so no
-                    // DISCONNECTED follows.
-                    if (connectionStatus != MessageUtils.ConnectionStatus.FORCE_CLOSE)
-                    {
-                        ConnectionLost();
-                    }
+                    // No DISCONNECTED follows when the end of this connection is already reported
+                    // or a newer connection has taken over.
+                    connectionFailed(socket);
                     return;
                 }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(this.GetType().Name + " : startReceiver() : " + e.Message + " : " + e.StackTrace);
-                    if (connectionStatus != MessageUtils.ConnectionStatus.FORCE_CLOSE)
-                    {
-                        ConnectionLost();
-                    }
-                    return;
-                }
             }
 		}
 
-        private void receivedDataChunk(string messageChunk)
-        {
+        private void receivedDataChunk(Socket source, string messageChunk)
+        {
+            if (source != socket)
+            {
+                // Late text from a replaced connection is not delivered, not mixed into newer text
+                // and not counted as a heartbeat answer.
+                return;
+            }
+
             // Chunk boundaries bear no relation to message boundaries, so text accumulates here
             // until a delimiter appears.
             messageData += messageChunk;
@@ -361,7 +415,9 @@
 
             // Example with delimiter D: "abcDxyDq" delivers "abc" and then "xy", and leaves "q"
             // waiting.
-            while (messageData.Contains(MessageUtils.Delimiter))
+            // A receiver may reconnect from inside its callback; messageData then belongs to the
+            // newer connection and is left alone.
+            while (source == socket && messageData.Contains(MessageUtils.Delimiter))
             {
                 int index = messageData.IndexOf(MessageUtils.Delimiter, StringComparison.Ordinal);
                 string message = messageData.Substring(0, index);
